A skill reset that is under way cannot be told apart from one that was refused or never answered: the success check says false in all three cases. Nothing stops a second confirmation from sending another reset while the first is still unanswered. Callers should be able to learn how far the reset has come, and the server's error code if it refused. A repeated request should be silently ignored until a reply arrives or fifteen seconds pass without one. Late replies must still be applied, and the existing success check must keep its meaning.

The whole memory this component has of a reset is one boolean, m_bReceiveSuccessFlag. It starts false, Awake sets it false again, sending clears it, a reply with iErrorCode 0 sets it true, and a reply with any other code sets it false. GetReceiveSuccessFlag hands that boolean out and nothing more is offered.

The trouble is that false carries too much. It means that no reset has been asked for, that one is on its way, that the server said no, and that no answer ever came. Code that polls the flag can recognise success, but it cannot decide when to stop waiting, nor tell the player that the wait is over for a reason other than success.

The second weakness sits in ResetSkillPacketSendMessage. It builds a SendPacket and queues it every time it is called, with no look at whether an earlier request is still open. PopupOK calls it when the player confirms, so two quick confirmations probably become two requests. A reset is not something I want to ask for twice by accident, and each successful reply also leads to another rebuild of the skill frame.

Take a press at 100.0 seconds of real time and another at 101.5, with the reply due at 102.0. Under the present lines both calls go through to the network manager, and the flag is false after each. Under the new lines the first call records 100.0 and enters Waiting. The second finds Waiting with 1.5 seconds elapsed, which is under the limit of 15, and returns before it builds a packet. The reply at 102.0 then settles the one request.

Now let the reply carry an error code of 7. Today the flag reads false at 101.0 while the request is open, and false at 103.0 after the refusal, so a poller sees no difference. With the new lines GetResetState gives Waiting at 101.0 and Refused at 103.0, and GetRefusedErrorCode gives 0 and then 7. GetReceiveSuccessFlag still reads false at both moments, as existing callers expect.

I could keep the boolean and put a second one beside it for the open request. That solves the double send but not the refusal, and two booleans allow combinations that mean nothing, such as waiting and succeeded together. A single ResetState value rules those out. The old flag then becomes a question about that value, true only for Succeeded, so there is no second copy to keep in step.

Blocking repeats brings a danger of its own: if a reply is lost, the player could never reset again in that session. So Waiting has to end by itself. I give it a limit of fifteen seconds, after which the state reads NoReply and a new request is allowed. The number is a judgement, long enough for a slow mobile connection and short enough that the player does not give up. It counts from the call here, not from the moment the packet leaves, and how long the network manager may hold a queued packet still has to be checked.

For the clock I use Time.realtimeSinceStartup and not Time.time, because a popup may well be open while the game is paused with a time scale of zero, and scaled time would then stand still. I also leave out an Update method. The component survives scene loads, and a check on every frame for something that matters only when somebody asks would be waste. GetResetState compares the times when it is called and moves Waiting to NoReply itself, and the guard in the send method goes through the same getter.

A reply after the limit needs care. It would be tempting to drop it because the request has been given up, but the server has already carried out the reset by then, and ignoring its answer would leave the client showing skills the player no longer has. So the receiving side does not look at the state at all. A success at 120.0 for a request made at 100.0 turns NoReply into Succeeded and is applied like any other.

That leaves one imprecise case. If the player asks again after the limit and the first answer then arrives, it settles the second request too, because the request carries only a command time and I know of nothing in the reply that would match the two. I accept this. The later reply is applied when it comes, and the state ends up describing the last answer received. Adding an identifier would change the protocol, which is out of bounds here.

The order inside the send method changes slightly. At present the flag is cleared after the packet is handed over. If the hand-over ever led to a reply being handled within the same call, that clearing would wipe out the result. With a plain boolean this would lose one success; with a Waiting state it would also block the next fifteen seconds. Entering Waiting before the packet is built avoids that, so the clearing at the end has no purpose left.

State, refusal code and request time have to move together, so I route every change through one private method, SetResetState. It takes the new state and the error code, and it notes the time only when the state is Waiting. Success, waiting and the reset in Awake all pass 0 as the code, so an old refusal cannot linger into a later attempt. The move to NoReply in the getter uses the same method for the same reason.

For callers the surface stays compatible. ResetSkillPacketSendMessage remains void and takes no arguments, so the call in PopupOK compiles and works as before, apart from the repeat being ignored. I considered returning a boolean to say whether the request went out, but GetResetState already answers what a popup needs to know. NetProcManager goes on passing the reply string to ReceiveMessage. A refusal still goes to ViewErrorCheck with the server's code, and the ignored repeat shows no message of its own. The summary at the top of the class speaks of clearing the success flag, so its wording has to follow.

A test should pin down that a second call within the limit queues nothing, and that a call at exactly fifteen seconds does go out, since the comparison is greater than or equal. It should check that a refusal with code 7 gives Refused and 7, and that the next request brings the code back to 0. It should also check that a success after NoReply is applied and makes GetReceiveSuccessFlag true. Finally, a fresh component should report None, and a request right after a success should turn the flag false again.

@@ -1,6 +1,9 @@
 /*
  * Requests a skill reset from the server and rebuilds the skill tree from the reply.
- * ResetSkillPacketSendMessage sends only the command time and clears the success flag.
+ * ResetSkillPacketSendMessage sends only the command time and marks the reset as waiting. Further
+ * calls send nothing until a reply arrives or the reply time limit passes.
+ * GetResetState tells how far the reset has come, and GetRefusedErrorCode gives the server's code
+ * for a refused one.
  * ReceiveMessage stores the returned skill inventory and user data, then closes and recreates the
  * skill frame on the current tab. It also refreshes the mage tower's new-skill marker from its
  * recomputed skill points. The instance getter finds or creates one persistent component, and
@@ -13,7 +16,41 @@
 public class ResetSkillPacket : MonoBehaviour
 {
     // 인스턴스1.Packet(Json)  통신 수신확인
-    private bool m_bReceiveSuccessFlag = false;
+    private ResetState m_eResetState = ResetState.None;
+    // Error code of the last refused reset, 0 in every other state.
+    private int m_iRefusedErrorCode = 0;
+    // Real time of the last request, so the limit also runs out while the game is paused.
+    private float m_fRequestTime = 0.0f;
+
+    // Seconds without a reply after which a new request is allowed again.
+    private const float REPLY_TIME_LIMIT = 15.0f;
+
+    //-------------------------------------------------------------------
+    // 스킬 리셋 진행 상태
+    //--------------------------------------------------------------------
+    public enum ResetState
+    {
+        /// <summary>
+        /// No reset has been requested yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A request is open and its reply is still expected.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The last reply carried the reset skills.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The last reply carried an error code.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// The time limit passed without a reply. A late reply still replaces this state.
+        /// </summary>
+        NoReply
+    }
 
     //-------------------------------------------------------------------
     // 수신 Packet 
@@ -74,7 +111,7 @@
         // Keeps the object alive across scene loads so a reply can still be handled after a scene
         // change.
         DontDestroyOnLoad(this);
-        m_bReceiveSuccessFlag = false;
+        SetResetState(ResetState.None, 0);
     }
 
     //--------------------------------------------------------------------
@@ -82,6 +119,13 @@
     //--------------------------------------------------------------------
     public void ResetSkillPacketSendMessage()
     {
+        // One reset at a time: a repeated confirmation must not queue a second request.
+        if (GetResetState() == ResetState.Waiting)
+            return;
+
+        // Set before sending, so a reply can never be overwritten by the waiting state.
+        SetResetState(ResetState.Waiting, 0);
+
         SendPacket _SendPacket = new SendPacket();
 
         _SendPacket.iCommandTime = UserManager.instance.GetCommandTime();
@@ -97,8 +141,6 @@
         {
             NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.RESET_SKILL_POINT, _SendPacket);
         }        
-        // Cleared after sending, so polling returns false until the reset reply succeeds.
-        m_bReceiveSuccessFlag = false;
     }
 
     //--------------------------------------------------------------------
@@ -110,7 +152,9 @@
 
         if (pReceivedPacket.iErrorCode == 0)
         {
-            m_bReceiveSuccessFlag = true;
+            // Applied in any state, even after the time limit: the server has already reset the
+            // skills, so the client has to follow.
+            SetResetState(ResetState.Succeeded, 0);
 
             // Data is stored before the UI calls below, so the rebuilt skill frame reads the reset
             // inventory and the new user values.
@@ -136,7 +180,7 @@
         }
         else
         {
-            m_bReceiveSuccessFlag = false;
+            SetResetState(ResetState.Refused, pReceivedPacket.iErrorCode);
             // A failed reset leaves inventory, user data and UI unchanged; only the error code is
             // shown.
             SysComManager.instance.ViewErrorCheck(pReceivedPacket.iErrorCode);
@@ -148,6 +192,41 @@
     //--------------------------------------------------------------------
     public bool GetReceiveSuccessFlag()
     {
-        return m_bReceiveSuccessFlag;
+        return m_eResetState == ResetState.Succeeded;
+    }
+
+    //--------------------------------------------------------------------
+    // 목적 : 스킬 리셋 진행 상태 확인
+    //--------------------------------------------------------------------
+    public ResetState GetResetState()
+    {
+        // The time limit is checked on demand, so no per-frame update is needed.
+        if (m_eResetState == ResetState.Waiting
+            && Time.realtimeSinceStartup - m_fRequestTime >= REPLY_TIME_LIMIT)
+        {
+            SetResetState(ResetState.NoReply, 0);
+        }
+
+        return m_eResetState;
+    }
+
+    //--------------------------------------------------------------------
+    // 목적 : 거절된 리셋의 에러 코드 확인 (거절 상태가 아니면 0)
+    //--------------------------------------------------------------------
+    public int GetRefusedErrorCode()
+    {
+        return m_iRefusedErrorCode;
+    }
+
+    //--------------------------------------------------------------------
+    // 목적 : 상태, 에러 코드, 요청 시간을 함께 변경
+    //--------------------------------------------------------------------
+    private void SetResetState(ResetState eState, int iErrorCode)
+    {
+        m_eResetState = eState;
+        m_iRefusedErrorCode = iErrorCode;
+
+        if (eState == ResetState.Waiting)
+            m_fRequestTime = Time.realtimeSinceStartup;
     }
 }
